The wrapper can only find AssetsDataSupplierCpp.dll through the normal DLL search. When the native library and its dependencies are installed somewhere else, such as a tools folder, the host cannot say where to load them from. A missing or broken copy only shows up as a DllNotFoundException on the first calculation call. Hosts need a way to point the wrapper at a specific directory before any call, and to get a clear failure at that moment if the library cannot be loaded.

Every entry point in CppWrapper is a DllImport on the bare file name AssetsDataSupplierCpp.dll. As the comment on EpawSupplierDll says, the runtime resolves that name through the normal search on the first call, and that call throws DllNotFoundException if no file can be loaded. The host has no say in which copy is used. The failure also comes late, inside the first getMaatwerkEnergieVerbruik, calculateHuurtoeslag or getWoninggegevens call, with no path in the message. For a calculation library that is often deployed beside the application rather than inside its directory, that is a real gap.

I want a public static method, LoadFrom(directory), that a host calls once at startup. It builds the full path of the library inside that directory and loads it explicitly. The declarations stay exactly as they are. On Windows, once a module with the same base name is loaded in the process, the loader hands out that module for later name-only loads. So the DllImport binding on the first call should probably pick up the preloaded copy, on .NET Framework as well as on the newer runtimes. This is less invasive than rewriting every declaration to use an absolute path, which a const attribute argument cannot do anyway. It also avoids a runtime-specific resolver API, since I cannot assume which target framework the project builds against. Changing the process-wide DLL search directory would also work, but it affects every other native load in the host, which is a bigger side effect than this wrapper should have.

For the load itself I declare kernel32's LoadLibraryExW privately, with SetLastError so that Marshal.GetLastWin32Error reports the reason. I pass LOAD_WITH_ALTERED_SEARCH_PATH (0x8). The native DLL probably has its own dependencies next to it, and without that flag they would be searched for in the application directory rather than in the library's directory. That flag needs an absolute path, which is why the path goes through Path.GetFullPath. A relative directory is then resolved against the current directory at the time of the call.

For edge cases: if the file does not exist, I throw DllNotFoundException naming the full path, so the host gets the same exception type it gets today, only earlier and more specific. If the file exists but cannot be loaded (wrong bitness, missing dependency), I throw DllNotFoundException with a Win32Exception as inner exception. A null directory makes Path.Combine throw ArgumentNullException, which is reasonable. Calling LoadFrom twice just raises the module's reference count. Calling it after an entry point has already bound to some other copy has no effect on that binding, and the doc comment says so. The handle is never freed on purpose, because the library must stay loaded for the life of the process.

Take LoadFrom(@"C:\Tools\Epaw") with the library present there and absent from the application directory. Today a call to getWoninggegevens throws DllNotFoundException. With the new method the host preloads C:\Tools\Epaw\AssetsDataSupplierCpp.dll, and the same call probably binds to that copy and runs. If the folder is empty, LoadFrom throws at once with "C:\Tools\Epaw\AssetsDataSupplierCpp.dll was not found." Hosts that never call LoadFrom see no change at all. The caller code keeps compiling and behaves as before.

Besides the method, I need using directives for System, System.ComponentModel and System.IO. The EpawSupplierDll comment has to mention the explicit load so it stays true. A test should pin that a missing directory gives DllNotFoundException carrying the full path. On Windows, a second test should check that after LoadFrom on a directory containing the library, isConnectionWithDbSuccessful no longer fails with DllNotFoundException.

@@ -3,6 +3,9 @@
  * request XML as a UTF-16 string and writes its XML answer into a caller-supplied StringBuilder,
  * whose capacity is given in responseBuffer. Each one returns an int.
  */
+using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -11,8 +14,8 @@
   public static class CppWrapper
   {
     /// <summary>
-    /// The DLL is resolved by the normal search on the first call; if the file cannot be loaded,
-    /// that call throws DllNotFoundException.
+    /// The DLL is resolved by the normal search on the first call, unless LoadFrom has loaded it
+    /// explicitly before; if the file cannot be loaded, that call throws DllNotFoundException.
     /// </summary>
     const string EpawSupplierDll = "AssetsDataSupplierCpp.dll";
 
@@ -52,5 +55,31 @@
     [DllImport(EpawSupplierDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern int getWoninggegevens([MarshalAs(UnmanagedType.LPWStr)] string request, StringBuilder response, int responseBuffer);
 
+    /// <summary>
+    /// Loads the native DLL from the given directory before any entry point is called, so the
+    /// declarations above bind to that copy. Its dependencies are searched in the same directory.
+    /// Has no effect on entry points that were already called before.
+    /// </summary>
+    /// <param name="directory">The directory that holds the native DLL.</param>
+    public static void LoadFrom(string directory)
+    {
+      string path = Path.GetFullPath(Path.Combine(directory, EpawSupplierDll));
+      if (!File.Exists(path))
+      {
+        throw new DllNotFoundException(path + " was not found.");
+      }
+
+      IntPtr handle = LoadLibraryEx(path, IntPtr.Zero, LoadWithAlteredSearchPath);
+      if (handle == IntPtr.Zero)
+      {
+        throw new DllNotFoundException("Unable to load " + path + ".", new Win32Exception(Marshal.GetLastWin32Error()));
+      }
+    }
+
+    const uint LoadWithAlteredSearchPath = 0x00000008;
+
+    [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    static extern IntPtr LoadLibraryEx([MarshalAs(UnmanagedType.LPWStr)] string fileName, IntPtr file, uint flags);
+
   }
 }
